PrecisionTimeDescriptor can round a time or a time span to a chosen number of decimal digits, but Ceiling, Floor and Truncate only stop at whole seconds. Someone who wants a timestamp cut to milliseconds, or a span raised to the next tenth, has no directional choice and must do the arithmetic by hand. Please let all three take a digit count for both PrecisionDateTime and PrecisionTimeSpan, with the same allowed range as Round. Values already on the requested digit should stay there, and a date should keep its kind. The existing whole-second calls must behave as they do today.

The continuous operations on this descriptor work in seconds held as a Double. Floor for a PrecisionDateTime takes ToSeconds(value) and hands it to Math.Floor, and the PrecisionTimeSpan version does the same with value.TotalSeconds. The granularity is therefore fixed at one second, with no argument to change it. MaximumRoundDigits shows that nearest-value rounding already has a notion of digits, so the directional operations are the ones lagging behind.

The gap matters because rounding to nearest is no substitute. A span of 1.27 seconds rounded to one digit becomes 1.3, which is wrong for anyone who needs a value that does not lie after the original. Floor on the same span gives 1, which throws away the tenths altogether. Neither answer is 1.2, and that is the one a caller cutting to tenths expects.

I want overloads named Ceiling, Floor and Truncate with an Int32 digits parameter, for both types. Overloads fit better than new names because they sit beside the operations people already look for, and the single-argument methods need no change at all. Existing calls pass one argument, so they keep binding to the methods they bind to now.

I am not extending the IOpContinuous interface for this. Other descriptors very probably implement it too, and a new member would force work on each of them. The consequence is that code holding only the interface does not gain the digit forms; code holding the descriptor itself does. The program also lists this type through typeof(PrecisionTimeDescriptor) among its data type descriptors, and additional public overloads should probably not disturb that, since the set of implemented interfaces is the same.

The obvious arithmetic is to multiply by a power of ten, take Math.Floor and divide again. I reject it because of values that are already on the grid. In Double arithmetic 0.29 times 100 comes out slightly below 29, so the floor is 28 and the result is 0.28. A function that moves a value which already has two digits is worse than having none, and callers would meet it with quite ordinary numbers.

Instead I start from Math.Round(seconds, digits), which yields the Double closest to the nearest decimal step. If that is not above the input, it is already the floor. If it is above, the floor is one step lower, so I subtract ten to the minus digits and round again to clear the noise of the subtraction. For 0.29 and two digits the first rounding gives 0.29, which equals the input, and nothing moves.

For 1.27 and one digit, the first rounding gives 1.3, which is above 1.27. Subtracting 0.1 and rounding gives 1.2, and that is what Floor returns. Ceiling on the same input finds 1.3 at once, since it is not below 1.27. For 1.22 the roles swap: Floor accepts 1.2 immediately, while Ceiling sees 1.2 below the input and steps up to 1.3.

Truncation goes toward zero, so the sign selects the direction. A span of -1.27 seconds at one digit uses the ceiling path: rounding gives -1.3, which is below the input, and one step up is -1.2. Floor on that span gives -1.3. Keeping this choice in one small helper means both types share it, and the date overload reads like its span counterpart even though dates are normally counted forward from the epoch.

Resolution needs care, because a Double cannot carry fifteen decimals at every magnitude. A present-day date is more than sixty billion seconds from the epoch, where neighbouring Doubles are roughly 7.6 microseconds apart. Asking for seven digits there means a step smaller than the spacing, so subtracting it changes nothing and the rounded number could stay slightly above the input. I cap the stepped result with Math.Min for the floor and Math.Max for the ceiling, so the helper never lands on the wrong side of the seconds it is handed.

That leaves an honest limit: for dates the useful range ends at about five digits, which covers milliseconds and tens of microseconds. Working directly on the fractional ticks would go further, but it would also treat a value built from a Double such as 100.3 as lying just under the tenth and floor it to 100.2. Staying with Double seconds keeps these overloads consistent with the whole-second operations next to them. I mention the limit in the comments on the date overloads.

Argument checking comes with Math.Round, which throws ArgumentOutOfRangeException for a digit count below 0 or above 15. Each of the new paths calls it before anything else touches the digits, so no separate guard is needed and the permitted range agrees with the accuracy stated under MaximumRoundDigits. I add a summary to that property, since its name alone no longer tells the full story of which operations the limit applies to.

The conversion back follows the pattern already used around these methods: TryConvert into a local, then PrecisionDateTime.SpecifyKind with value.Kind for dates. Without that last call a UTC timestamp could lose its kind on the way through Double. Spans have no kind, so their overloads return the converted value directly. A ceiling near the top of the range should probably be handled by TryConvert as it is for the single-argument form, and that is worth a check.

Zero digits deserve a look as well, because Math.Round sends halves to the even neighbour. For 2.5 it gives 2, which the floor accepts, and the ceiling steps up to 3. For 3.5 it gives 4, so the floor steps down to 3 and the ceiling accepts 4. The tie rule therefore never leaks into the answer, and zero digits agrees with the whole-second operations for such inputs.

Tests should pin 1.27 and 1.22 in both directions, -1.27 for all three operations, and 0.29 at two digits staying where it is under floor and ceiling alike. They should also cover a UTC date cut to three digits that keeps its kind, a digit count of -1 and of 16 being refused, and zero digits matching the single-argument forms. For a present-day date with seven digits, the assertion ought to compare seconds as Doubles and require only that floor does not exceed the input and ceiling does not fall below it.

@@ -316,8 +316,53 @@
 
         #endregion
 
+        #region Rounding to a number of decimal digits
+
+        /// <summary>
+        /// Returns the largest number with the given count of decimal digits that is not above the input.
+        /// </summary>
+        private static Double FloorToDigits(Double seconds, Int32 digits)
+        {
+            // Start from the nearest value instead of scaling by a power of ten: scaling moves
+            // numbers that already have the requested digits (0.29 * 100 is slightly below 29).
+            Double rounded = Math.Round(seconds, digits);
+            if (rounded <= seconds)
+                return rounded;
+
+            // The step can be too small for a double of this magnitude, so never exceed the input.
+            Double lower = Math.Round(rounded - Math.Pow(10, -digits), digits);
+            return Math.Min(lower, seconds);
+        }
+
+        /// <summary>
+        /// Returns the smallest number with the given count of decimal digits that is not below the input.
+        /// </summary>
+        private static Double CeilingToDigits(Double seconds, Int32 digits)
+        {
+            // See FloorToDigits for the reasons behind the order of these operations.
+            Double rounded = Math.Round(seconds, digits);
+            if (rounded >= seconds)
+                return rounded;
+
+            Double upper = Math.Round(rounded + Math.Pow(10, -digits), digits);
+            return Math.Max(upper, seconds);
+        }
+
+        /// <summary>
+        /// Drops the decimal digits after the given count, moving toward zero.
+        /// </summary>
+        private static Double TruncateToDigits(Double seconds, Int32 digits)
+        {
+            return seconds < 0 ? CeilingToDigits(seconds, digits) : FloorToDigits(seconds, digits);
+        }
+
+        #endregion
+
         #region IOpContinuous Members
 
+        /// <summary>
+        /// The largest digit count accepted by Round, Ceiling, Floor and Truncate.
+        /// </summary>
         public Int32 MaximumRoundDigits
         {
             // .Net Framework's double type supports 15 decimal places of accuracy.
@@ -339,6 +384,21 @@
             return PrecisionDateTime.SpecifyKind(r, value.Kind);
         }
 
+        /// <summary>
+        /// Rounds the value up to the given number of decimal digits of a second.
+        /// </summary>
+        /// <param name="value">The value to round up.</param>
+        /// <param name="digits">The number of decimal digits to keep, within the resolution of a double.</param>
+        /// <returns>The rounded value, with the kind of the input.</returns>
+        public PrecisionDateTime Ceiling(PrecisionDateTime value, Int32 digits)
+        {
+            Double v = ToSeconds(value);
+            Double d = CeilingToDigits(v, digits);
+            PrecisionDateTime r;
+            TryConvert(d, out r);
+            return PrecisionDateTime.SpecifyKind(r, value.Kind);
+        }
+
         public PrecisionDateTime Floor(PrecisionDateTime value)
         {
             Double v = ToSeconds(value);
@@ -348,6 +408,21 @@
             return PrecisionDateTime.SpecifyKind(r, value.Kind);
         }
 
+        /// <summary>
+        /// Rounds the value down to the given number of decimal digits of a second.
+        /// </summary>
+        /// <param name="value">The value to round down.</param>
+        /// <param name="digits">The number of decimal digits to keep, within the resolution of a double.</param>
+        /// <returns>The rounded value, with the kind of the input.</returns>
+        public PrecisionDateTime Floor(PrecisionDateTime value, Int32 digits)
+        {
+            Double v = ToSeconds(value);
+            Double d = FloorToDigits(v, digits);
+            PrecisionDateTime r;
+            TryConvert(d, out r);
+            return PrecisionDateTime.SpecifyKind(r, value.Kind);
+        }
+
         public PrecisionDateTime Round(PrecisionDateTime value)
         {
             Double v = ToSeconds(value);
@@ -375,6 +450,21 @@
             return PrecisionDateTime.SpecifyKind(r, value.Kind);
         }
 
+        /// <summary>
+        /// Drops the decimal digits of a second after the given count.
+        /// </summary>
+        /// <param name="value">The value to truncate.</param>
+        /// <param name="digits">The number of decimal digits to keep, within the resolution of a double.</param>
+        /// <returns>The truncated value, with the kind of the input.</returns>
+        public PrecisionDateTime Truncate(PrecisionDateTime value, Int32 digits)
+        {
+            Double v = ToSeconds(value);
+            Double d = TruncateToDigits(v, digits);
+            PrecisionDateTime r;
+            TryConvert(d, out r);
+            return PrecisionDateTime.SpecifyKind(r, value.Kind);
+        }
+
         #endregion
 
         #region IOpContinuous<PrecisionTimeSpan> Members
@@ -388,6 +478,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Rounds the value up to the given number of decimal digits of a second.
+        /// </summary>
+        /// <param name="value">The value to round up.</param>
+        /// <param name="digits">The number of decimal digits to keep.</param>
+        /// <returns>The rounded value.</returns>
+        public PrecisionTimeSpan Ceiling(PrecisionTimeSpan value, Int32 digits)
+        {
+            Double v = value.TotalSeconds;
+            Double d = CeilingToDigits(v, digits);
+            PrecisionTimeSpan r;
+            TryConvert(d, out r);
+            return r;
+        }
+
         public PrecisionTimeSpan Floor(PrecisionTimeSpan value)
         {
             Double v = value.TotalSeconds;
@@ -397,6 +502,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Rounds the value down to the given number of decimal digits of a second.
+        /// </summary>
+        /// <param name="value">The value to round down.</param>
+        /// <param name="digits">The number of decimal digits to keep.</param>
+        /// <returns>The rounded value.</returns>
+        public PrecisionTimeSpan Floor(PrecisionTimeSpan value, Int32 digits)
+        {
+            Double v = value.TotalSeconds;
+            Double d = FloorToDigits(v, digits);
+            PrecisionTimeSpan r;
+            TryConvert(d, out r);
+            return r;
+        }
+
         public PrecisionTimeSpan Round(PrecisionTimeSpan value)
         {
             Double v = value.TotalSeconds;
@@ -419,6 +539,21 @@
         {
             Double v = value.TotalSeconds;
             Double d = CommonDescriptorOperations.Truncate(v);
+            PrecisionTimeSpan r;
+            TryConvert(d, out r);
+            return r;
+        }
+
+        /// <summary>
+        /// Drops the decimal digits of a second after the given count, moving toward zero.
+        /// </summary>
+        /// <param name="value">The value to truncate.</param>
+        /// <param name="digits">The number of decimal digits to keep.</param>
+        /// <returns>The truncated value.</returns>
+        public PrecisionTimeSpan Truncate(PrecisionTimeSpan value, Int32 digits)
+        {
+            Double v = value.TotalSeconds;
+            Double d = TruncateToDigits(v, digits);
             PrecisionTimeSpan r;
             TryConvert(d, out r);
             return r;
